Converting to a [Flags] enum rejects every combined value. With Red = 1, Green = 2 and Blue = 4, the input 3 or "Red, Green" comes back as the default instead of Red | Green. Only values that equal exactly one declared member get through. Flags enums are usually stored and passed around as combinations, so this conversion silently drops real data. Combinations of defined flags, given as a number or as a comma-separated list of names, should convert. Values with bits that no member covers should still yield the default, and plain enums should behave as they do today.

In the enum branch of ParseValue, the incoming value is first turned into text. If that text parses as a long, it becomes an enum instance through Enum.ToObject. Otherwise the text itself is kept as a candidate name. Both cases then go through Enum.IsDefined before Enum.Parse is allowed to run. That guard is right for ordinary enums, because Enum.Parse would happily accept "5" and return an undeclared value. For [Flags] enums it is too strict. Enum.IsDefined is true only for values that match one declared member exactly, and for strings it matches a single name only.

Take [Flags] Color { Red = 1, Green = 2, Blue = 4 }. Converting "3", or a boxed int 3, gives Enum.ToObject(Color, 3). IsDefined is false, so the caller gets the default. Converting "Red, Green" keeps the string, IsDefined looks for a member literally named "Red, Green", finds none, and again returns the default. Both are legitimate values of a flags type, and Enum.Parse would produce Red | Green for either. The guard alone is what throws them away.

The fix belongs in the test that guards Enum.Parse, not in the parse itself. I want a small private helper that keeps Enum.IsDefined as its first check, so every input accepted today is still accepted by exactly the same rule. If that check fails and the enum type carries no FlagsAttribute, the helper returns false as before. Plain enums therefore keep their current behaviour, including "5" falling back to the default. For the attribute check I use the reflection method IsDefined that every Type already has, so no new using is needed.

For a flags enum, the helper then looks at which form the value came in. When the candidate is still the string, meaning the text did not parse as a number, I split it on commas and require every trimmed part to be a declared name. Enum.Parse accepts that same list, so the check and the parse agree. An empty part, as in "Red,,Blue", fails the name check and yields the default rather than letting Enum.Parse throw. A single name with surrounding spaces on a flags enum now passes after trimming. I expect Enum.Parse to trim those spaces too, but a test should confirm it.

When the candidate is a number, I need to know whether the declared members cover all of its set bits. One option is to OR together everything Enum.GetValues returns and mask the number against it. That means converting each member to a long, and Convert.ToInt64 throws for ulong members above long.MaxValue. That would turn a quiet default into an exception for such types. Instead I rely on how flags enums format themselves. ToString on a flags value gives the list of member names when defined members cover all of its bits, and falls back to the bare number when some bit is left over. So the value is fully covered exactly when its ToString does not parse as a long. Member names cannot start with a digit or a sign, so a name list can never be mistaken for a number. This reuses the long.TryParse call the branch already depends on.

A few edge cases need care. Zero on a flags enum with no zero member formats as "0", parses as a number, and still returns the default, which matches the current result. With a None = 0 member, zero is accepted by the existing IsDefined check. "9" on Color has bit 8 uncovered, formats as "9", and is rejected. "7" formats as "Red, Green, Blue" and becomes Red | Green | Blue. Negative numbers follow the same rule: they pass only if the members cover every bit. A value that already is the target enum type never reaches this code, because the `value is T` check returns it earlier.

Under the new rules, "3" on Color passes, because Enum.ToObject gives a value whose ToString is "Red, Green". Enum.Parse(Color, "3") then returns Red | Green. "Red, Green" splits into two declared names and parses to the same value. "Red, Purple" fails on "Purple" and returns the default. Nullable flags targets take the same path, since the nullable case hands the underlying type to ParseValue.

Some comments also need to change. The header describing what the converter does should say that flags targets accept combinations. The comment inside the enum branch currently says a number is checked as a value and other text as a name, and the example comment says "5" fails IsDefined. Both should now describe flags combinations and refer to the helper rather than to IsDefined alone. The NotSupportedException path, the nullable handling and the int, long and bool branches are untouched.

Tests should pin down several things. For a plain enum: "1", "Red" and the boxed int 1 convert, while "5" and "Red, Green" give the default, and for a non-flags type that last one must stay the default. For a flags enum: "3", the boxed int 3, "Red, Green" and "Red,Green" give Red | Green. "9", "Red, Purple", "Red,,Green" and 0 without a zero member give the default. The nullable flags form should behave the same way, with the one-argument call returning null on failure.

@@ -1,8 +1,9 @@
 /*
  * Converts any object to T, returning it unchanged when it already is a T and otherwise working
  * from its string form. String targets take ToString, while int, long, bool and enum targets,
- * including their nullable forms, are parsed, and a failed parse yields the default. Any other
- * target type throws NotSupportedException.
+ * including their nullable forms, are parsed, and a failed parse yields the default. A [Flags]
+ * enum target also takes combinations of its defined flags, as a number or as a comma-separated
+ * list of names. Any other target type throws NotSupportedException.
  */
 using System;
 
@@ -72,19 +73,49 @@
 			if (targetType.IsEnum)
 			{
 				// A number, of any integer type or as text, is checked as a value of the enum, and
-				// other text as a name.
+				// other text as a name; a [Flags] enum also accepts combinations of defined flags.
 				string text = value.ToString();
 				long number;
 				object enumValue = long.TryParse(text, out number) ? Enum.ToObject(targetType, number) : text;
-				if (Enum.IsDefined(targetType, enumValue))
+				if (ValueConverterExtensions.IsDefinedEnumValue(targetType, text, enumValue))
 				{
-					// For example, with Red = 1, both "1" and "Red" pass and parse to Red, while
-					// "5" fails IsDefined and returns the default.
+					// For example, with Red = 1 and Green = 2, both "1" and "Red" pass and parse to
+					// Red, while "5" fails and returns the default. On a [Flags] enum "3" and
+					// "Red, Green" also pass and parse to Red | Green.
 					return (T)Enum.Parse(targetType, text);
 				}
 				return defaultValue;
 			}
 			throw new NotSupportedException(string.Format("Couldn't parse to Type {0}", typeof(T)));
 		}
+
+		private static bool IsDefinedEnumValue(Type enumType, string text, object enumValue)
+		{
+			if (Enum.IsDefined(enumType, enumValue))
+			{
+				return true;
+			}
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+			if (enumValue is string)
+			{
+				// A list of names such as "Red, Green" passes when every part is a name of the enum.
+				string[] names = text.Split(',');
+				foreach (string name in names)
+				{
+					if (!Enum.IsDefined(enumType, name.Trim()))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			// A number passes when defined flags cover all of its bits, which is exactly when the
+			// enum formats it as names rather than as a number.
+			long unused;
+			return !long.TryParse(enumValue.ToString(), out unused);
+		}
 	}
 }
